The lock guards can take callbacks that run after the lock is acquired and after it is released, but only for `EventWaitHandle`. The `ManualResetEventSlim` variant has just one `Lock` with no callbacks. Its guard already stores the callbacks and then never runs them. Code that wants to hook acquire and release around such a lock has to do it by hand. It should get the same single-action and two-action forms the wait-handle variant offers, with matching ordering. A failing acquire callback must not leave the event unsignaled forever.

The extension class has two families of `Lock`. The `EventWaitHandle` family has three overloads: bare, with one `Action` used on both sides, and with separate `constructed` and `disposed` actions. All three funnel into `EventWaitHandleDisposable`, which waits, invokes `Constructed`, and on `Dispose` calls `Set` and then `Disposed`. The `ManualResetEventSlim` family has only the bare overload. It passes `null, null` to `ManualResetEventWaitHandleDisposable`.

That guard inherits `Constructed` and `Disposed` from `HandleLock<T>` like its sibling, but neither is ever read. The doc comment on its `Dispose` says so outright. So the plumbing for callbacks is already there. It is just not exposed and not honoured. That is the gap: the base type promises a shape that one of its two subclasses ignores.

I want the slim variant to mirror the wait-handle variant exactly. I will add the two missing overloads with the same parameter names and the same doc comments. The one-action form forwards the same delegate twice, with the same explanatory comment. The existing bare overload will delegate to the three-argument one instead of constructing the guard itself, just as the wait-handle bare overload already does. The bare overload still passes two nulls into the same constructor, so callers of the parameterless form get exactly what they get today.

Overload resolution needs a quick check. Inside the static class, `Lock(resetEvent, null, null)` has two candidates by arity, but only the `ManualResetEventSlim` one accepts the first argument, so there is no ambiguity. The same holds for `Lock(resetEvent, action, action)` and for the existing `Lock(waitHandle, null, null)` in the other family. Extension-call syntax on either receiver type still binds to its own family.

In the guard's constructor, the callback has to run after the acquire loop breaks, that is, after this thread is the one that found the event set under `lock (Handle)` and reset it. Running it inside the `lock` block would be wrong. The monitor on the handle is only meant to make the check-and-reset atomic. Holding it across user code would make other waiters' check-and-reset calls wait on arbitrary work, and it would risk deadlock if the callback touches the same event.

There is one edge I do not want to inherit. If `Constructed` throws, the constructor fails, no `IDisposable` reaches the caller, and no `using` block will ever call `Set`. The event then stays reset and every later `Lock` blocks forever, which is exactly the hazard the class summary warns about. For the new path I will wrap the invocation in `try`/`catch`, call `Set` to hand the event back, and rethrow. The `EventWaitHandle` constructor has the same exposure today. I am leaving it alone here, because changing its failure behaviour is a separate decision from adding the slim overloads.

For `Dispose`, I keep the ordering of the existing guard: `Set` first, then `Disposed`. The alternative is to run the callback while the lock is still held. That is arguably nicer, but it would make the two families behave differently for the same-looking call, and the wait-handle guard's comment explicitly documents signal-then-callback. Consistency wins. The doc comment on the slim `Dispose` is now false, so I will rewrite it to describe the new behaviour and the same caveat that another waiter may already be running while the callback executes.

Here is an example. Take `resetEvent.Lock(() => count++)` with `count` at 0 and the event initially set. Today this does not compile, because no two-argument slim overload exists. Afterwards the constructor passes the loop, resets the event and runs the action, so `count` is 1 inside the `using` body. On leaving the block the event is set again and the action runs once more, so `count` ends at 2. With the bare `resetEvent.Lock()`, both callbacks are null, nothing is invoked, and the event goes reset, then set, exactly as now.

Here is a second example with a throwing acquire callback. Call `resetEvent.Lock(() => throw new InvalidOperationException(), null)` on a set event. The loop resets the event, the callback throws, the catch sets the event again, and the exception propagates. A following `resetEvent.Lock()` then proceeds immediately instead of hanging. Without the catch, that second call would block on `Wait` with no timeout.

One subtlety remains. `Dispose` is not idempotent. Disposing twice sets an already-set event, which is harmless, but it would now also run `Disposed` twice. The wait-handle guard behaves the same way, so I am not adding a flag. Normal `using` usage disposes once. The class summary should also mention that both guard kinds accept the optional callbacks, so the summary and the overloads agree.

Tests should pin down the following. Both callbacks fire once each for the slim variant, in the order acquire-then-release. The single-action overload invokes the same delegate twice. The parameterless overload still works unchanged. A throwing `constructed` callback leaves the event set and rethrows the original exception. With two threads, a second `Lock` only gets through after the first guard is disposed, which confirms the callbacks did not disturb the reset-under-lock handshake.

@@ -3,7 +3,8 @@
 namespace ch.iterate.mountainduck.windows.Extensions {
     /// <summary>
     /// Disposable guards for wait handles. Dispose must run, normally through using, or the handle
-    /// stays unsignaled and later Lock calls block.
+    /// stays unsignaled and later Lock calls block. Both kinds of guard accept optional callbacks
+    /// that run after acquiring and after releasing.
     /// </summary>
     public static class EventExtensions {
 	
@@ -38,7 +39,22 @@
         /// - Set signal to unprocessed after the event
         /// </summary>
         public static IDisposable Lock(this System.Threading.ManualResetEventSlim resetEvent) {
-            return new ManualResetEventWaitHandleDisposable(resetEvent, null, null);
+            return Lock(resetEvent, null, null);
+        }
+
+        /// <summary>
+        /// trigger action on constructed and disposed
+        /// </summary>
+        public static IDisposable Lock(this System.Threading.ManualResetEventSlim resetEvent, Action action) {
+            // The same action runs both after acquiring and after releasing.
+            return Lock(resetEvent, action, action);
+        }
+
+        /// <summary>
+        /// trigger action on constructed and disposed
+        /// </summary>
+        public static IDisposable Lock(this System.Threading.ManualResetEventSlim resetEvent, Action constructed, Action disposed) {
+            return new ManualResetEventWaitHandleDisposable(resetEvent, constructed, disposed);
         }
 		
         private class EventWaitHandleDisposable : HandleLock<System.Threading.EventWaitHandle> {
@@ -85,14 +101,24 @@
                         }
                     }
                 }
+                // Run the callback outside the monitor so other waiters are not held up by it.
+                try {
+                    Constructed?.Invoke();
+                }
+                catch {
+                    // No guard reaches the caller, so nobody would dispose it; release the event here.
+                    Handle.Set();
+                    throw;
+                }
             }
 
             /// <summary>
-            /// Only re-signals the event. The constructed and disposed callbacks are never invoked
-            /// for this type.
+            /// Re-signals the event, then runs the disposed callback. As with the EventWaitHandle guard,
+            /// another waiter may already proceed while the callback executes.
             /// </summary>
             public override void Dispose() {
                 Handle.Set();
+                Disposed?.Invoke();
             }
         }
     }
